Once the death effect has finished, the dying state waits for a battle-ending event with no upper bound. If that event never comes, the player is stuck on the death scene for good.

Whoever starts the dying state should be able to say how many seconds it may wait after the effect. When that time runs out with no outcome known, the battle should end just as an interrupted one does: a loss result in PVP, an unload otherwise. An outcome that is already known still takes precedence. Starting the state without a limit must behave as it does today.

The trouble sits in the tick. When DeadEffect reports that it is no longer playing, the state looks at _nextState and leaves only if that is set. Otherwise it falls through to returning itself, and the same check runs again on the next tick. The comment there says so openly: the state keeps returning itself and waits. Nothing in that branch measures how long the waiting has gone on.

That is harmless when the creator already knows the outcome. The battle state starts this one in two ways: with a result state in hand, or with only the content object. In the second case everything depends on a later event filling _nextState. That event probably originates outside the client's control, so a lost message or a stalled session leaves the player looking at a finished death effect with no way forward from this state.

I want the limit to be chosen by the creator, because a sensible number of seconds probably differs between kinds of battle, and nothing here tells me what a good universal value would be. So the constructor gains a third, optional argument, maxWaitTime, with a default of zero meaning no limit. Both existing forms of construction still compile and still wait as they do now. Inventing a built-in limit would alter every battle at once, and could cut off a result that is merely slow.

The next question is what to do when time runs out. The InterruptBattle case already answers it for a battle that ends without a proper result: in PVP it records a GameBattleResultState with false, and otherwise a GameBattleUnloadState. A wait that expires is the same situation seen from here, so I reuse that choice rather than devise a second one. I move the branch into a small private method, _CreateInterruptedState, and have both the event case and the expired wait call it, so the two cannot drift apart. The event case still records the state, writes its log line and returns this.

The clock should start when the effect stops, not when the state is entered. A limit measured from entry would have to allow for the length of the effect, and a short one could expire while the effect is still on screen. Counting only inside the branch where IsPlaying is false avoids that. The tick that first finds the effect stopped contributes its whole deltaTime, so the count may run ahead by up to one tick, which does not matter for a limit given in seconds.

Order matters within that branch. _nextState is checked first, so an outcome recorded before the deciding tick wins even if that tick would also have reached the limit. Only when nothing is recorded does the waited time grow and get compared. An event that arrives after the state has left is no longer handled here, which is the price of having a limit at all, and another reason to leave the number to the creator.

Take a limit of 5 seconds, a tick of 0.5 seconds and no event. Today there is no such limit to give, and the tenth tick after the effect returns the dying state just as the first did, as would the thousandth. With the limit, the first nine ticks return the dying state while the count climbs to 4.5. The tenth brings it to 5, which satisfies the at-least comparison, and the tick returns the loss result in PVP or the unload state elsewhere.

Now take the same limit with an InterruptBattle event arriving after the fourth tick. The event fills _nextState, and the fifth tick returns it with the count still at 2. That is what happens under the present code too. With the limit left at zero, or given as a negative number, the counting is skipped entirely and the state waits for its event as before.

The waited time goes back to zero on enter. The state is normally built fresh for each death, so this is mostly a safeguard, but if an instance were entered a second time, a count left over from the first visit would shorten or wipe out the new wait. The comments need care as well: the description at the top and the remark in the tick both speak of waiting for a next state as the only way out, so both have to mention the limit. I also write a debug line when the wait expires, since that departure would otherwise look just like a real interrupt.

Tests should pin down four things: no limit means no departure however many ticks pass; the limit does not run while the effect is playing; an expired wait gives the loss result in PVP and the unload state otherwise; and a next state that is already set is returned ahead of the limit. The InterruptBattle event deserves a check in both modes too, because its branch moves. DeadEffect and StageManager are reached through Instance, so such tests probably have to arrange those shared objects first.

@@ -3,7 +3,9 @@
  * it reads the host leader's dead-action length, starts DeadEffect when the user has a role,
  * pauses AI for BattleEnd and hides the simple battle chat. On exit it resumes AI and stops the
  * effect. Events received meanwhile only record the next state, and _DoTick switches to it once
- * the effect has stopped and a next state is set.
+ * the effect has stopped and a next state is set. The creator may limit how long the state waits
+ * for a next state after the effect; when that limit runs out, the battle is left in the same way
+ * as an interrupted one.
  */
 using UnityEngine;
 using Client;
@@ -30,10 +32,27 @@
         StageEventOneshot _oneshotEvent = new StageEventOneshot();
 
 
-        public GameDyingState(Game content, GameFSMState nextState = null)
+        /// <summary>
+        /// Longest time, in seconds, to wait for a next state once the effect has stopped.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        readonly float _maxWaitTime;
+        /// <summary>
+        /// Seconds already waited since the effect stopped. Only counted when there is a limit.
+        /// </summary>
+        float _waitedTime = 0f;
+
+        /// <param name="content">The game this state belongs to.</param>
+        /// <param name="nextState">The state to enter after the effect, if already known.</param>
+        /// <param name="maxWaitTime">
+        /// Seconds to wait for a next state after the effect before leaving as if the battle had
+        /// been interrupted. Zero or less waits without limit.
+        /// </param>
+        public GameDyingState(Game content, GameFSMState nextState = null, float maxWaitTime = 0f)
             : base(content, GameFSMStateType.Dying)
         {
             _nextState = nextState;
+            _maxWaitTime = maxWaitTime;
         }
  
 
@@ -43,6 +62,8 @@
 
         protected override void _OnEnter(Event e, State lastState)
         {
+            _waitedTime = 0f;
+
             Hero hero = Singleton<HeroManager>.Instance.GetHostLeader();
             float DeadTime = hero.GetActionLength(hero.DeadAction);
 
@@ -65,6 +86,20 @@
         }
 
 
+        /// <summary>
+        /// Chooses where to go when the battle ends without a result of its own. In PVP that is
+        /// still a result screen, shown as a loss; otherwise the battle is unloaded without one.
+        /// </summary>
+        State _CreateInterruptedState()
+        {
+            if (StageManager.Instance.IsPVP())
+            {
+                return new GameBattleResultState(Content, false);
+            }
+            return new GameBattleUnloadState(Content);
+        }
+
+
         protected override State _DoEvent(Event e)
         {
             // Each handled case returns this rather than the new state, so the switch waits until
@@ -79,18 +114,9 @@
                     _nextState = new GameBattleUnloadState(Content);
                     LogMan.DebugLog("战斗结束,GameDyingState,收到了结束消息！！！");
                     return this;
-                // In PVP the interrupt still leads to a result screen, shown as a loss; otherwise
-                // the battle is unloaded without one.
                 case GameEventType.InterruptBattle:
                     //玩家死亡后，退出战斗事件的情况下退出战斗
-                    if (StageManager.Instance.IsPVP())
-                    {
-                        _nextState = new GameBattleResultState(Content, false);
-                    }
-                    else
-                    {
-                        _nextState = new GameBattleUnloadState(Content);
-                    }
+                    _nextState = _CreateInterruptedState();
                     LogMan.DebugLog("战斗结束,GameDyingState,收到了结束消息！！！");
                     return this;
                 case GameEventType.CompleteBattle:
@@ -112,10 +138,20 @@
             if (DeadEffect.Instance.IsPlaying == false)
             {
                 // If the effect has ended but no event has arrived yet, the state keeps returning
-                // itself and waits.
+                // itself and waits, until the limit runs out if one was given.
                 if (_nextState != null)
                 {
                     return _nextState;
+                }
+
+                if (_maxWaitTime > 0f)
+                {
+                    _waitedTime += deltaTime;
+                    if (_waitedTime >= _maxWaitTime)
+                    {
+                        LogMan.DebugLog("战斗结束,GameDyingState,等待结束消息超时！！！");
+                        return _CreateInterruptedState();
+                    }
                 }
             }
 
